When an order is refused because the admission is closed to new orders, the user always reads the same sentence, "Hasta Taburcu Veya Dosyası Kilitli". It does not say whether the patient is discharged, the file is locked, or both, nor that the one-day allowance after the invoice was reopened has run out. Staff therefore cannot tell what to put right. The refusal should state which of these applies, with the exit date and the moment the allowance ended where relevant. Which admissions accept orders must stay exactly as it is today.

OrderEkleyebilir decides whether an order may be added to an admission, and its last group of rules has three separate ways to refuse. All three return the same text, "Hasta Taburcu Veya Dosyası Kilitli. İşleminiz İptal Edildi.", so the method knows precisely which condition fired and then throws that knowledge away. The word "Veya" leaves the user to guess between two situations that probably call for different remedies.

A third piece of information is lost as well. For a "Y" admission, a FaturaAcmaTarihi on the matching YatisPoliklinik row suspends these rules until one day after that date. The present code turns this into the boolean fark and forgets the date. Once the day is over, someone who could add orders shortly before is refused with a sentence that says nothing about a time limit.

Looking at the three branches, the first one adds nothing. It requires "Y", DosyaKilitli equal to 1 and a non-null CikisDurumu, but the branch directly after it refuses any admission whose DosyaKilitli is 1, whatever its type, with an identical response. So the real rules are two: a lock blocks every admission type, and a non-null CikisTarihi blocks "Y" admissions only. That redundant branch is also the only reason CikisDurumu is fetched in the projection.

I therefore want to work out both facts first and choose the words afterwards. Returning at the first match, as the code does now, cannot describe an admission that is both locked and discharged, because the lock check would always win and hide the exit date. With kilitli and taburcuTarihi computed side by side, the refusal condition is simply that at least one holds, and the text can mention both.

The smaller option is to give each existing branch its own sentence. That keeps the nesting and the dead first branch, and it still reports only one of two causes when both apply: a user has the file unlocked, tries again, and only then learns about the discharge. I would rather say everything in one answer.

For the allowance I replace fark with ekSureSonu, a nullable DateTime holding the end of the period, null when there is no matching row or no FaturaAcmaTarihi. The arithmetic stays FaturaAcmaTarihi plus one day. The old test made the rules apply when DateTime.Now was greater than that moment; the new one treats the period as running while DateTime.Now is less than or equal to it. Those are exact opposites, so the boundary instant itself still lets the order through.

The wording goes in one private helper, OrderEklenemez, which takes the lock flag, the exit date and the end of the allowance and returns the finished OrderBaseResponseDto. It depends on nothing in the context, so the method above it keeps the decision and the helper keeps the language. It needs at least one of the two causes to be present, and its only call sits behind that check; its comment says so, because its fallback sentence is the locked one.

Take an unlocked "Y" admission with CikisTarihi 05.03.2024 and no FaturaAcmaTarihi. Today fark stays true, the lock checks pass, and the exit date branch returns "Hasta Taburcu Veya Dosyası Kilitli. İşleminiz İptal Edildi.". Under the new lines kilitli is false and taburcuTarihi is set, so the answer is "Hasta Taburcu (Çıkış Tarihi: 05.03.2024). İşleminiz İptal Edildi.". Success is false in both.

Now take a "Y" admission that is locked, left on 05.03.2024, and has FaturaAcmaTarihi 10.03.2024 09:00. At 11.03.2024 08:30 both versions fall through to the success response. At 09:30 that day the old code gives its usual sentence, while the new one gives "Hasta Taburcu (Çıkış Tarihi: 05.03.2024) Ve Dosyası Kilitli. Fatura Açılışından Sonraki Ek Süre 11.03.2024 09:00 İtibarıyla Doldu. İşleminiz İptal Edildi.". The user now sees why the same action worked an hour earlier.

Admissions that are not "Y" need some care. Their exit date does not block an order at present, so it must not start doing so, and it should not show up in the text as if it were a cause either. I pass the exit date on only for "Y" admissions; a locked admission of any other type reads "Hasta Dosyası Kilitli. İşleminiz İptal Edildi." even if it carries an exit date. Since the YatisPoliklinik lookup happens only for "Y", such an admission never gets the allowance sentence.

The exit date is worded as a date on record, "Çıkış Tarihi", and not as a statement that the patient left on that day. The rule refuses on any non-null CikisTarihi without comparing it with the current time, so a value in the future would be refused too, and the neutral wording stays true in that case. The date is shown by day and the end of the allowance to the minute, because the latter is a deadline.

For callers, the return type and the meaning of Success are unchanged, and so is the set of admissions refused. At least one caller in OrderIslemSvc tests only Success, so the new text does not matter there. Others hold on to the whole response and probably pass ErrorMsg on to the screen. What still has to be checked is whether anything, a client included, compares ErrorMsg with the old sentence; such a comparison would stop matching. The ending "İşleminiz İptal Edildi." and the opening word "Hasta" remain.

The comments have to follow. The summary on OrderEkleyebilir explains the rules in terms of fark, which disappears, so it should describe the extra period and the two blocking conditions instead. The overview at the top of the file says only that failures come back as error messages, and a sentence about the add check naming its cause belongs there. CikisDurumu leaves the projection, since nothing in the rewritten rules reads it.

Tests should pin the decision and the text separately. For the decision, I want a table over "Y" and another type, locked or not, exit date or not, and the allowance absent, running or expired, with Success matching today's result in every row. For the text, three cases cover lock only, exit date only and both, each with and without an expired allowance. One more should assert that a locked admission of another type with an exit date mentions only the lock, since a later simplification could easily break that.

@@ -4,7 +4,9 @@
  * admissions, deciding whether an order may be added to an admission, and checking for an active
  * diet record. All methods work through the shared `_context`. The query builder hands back
  * unexecuted `IQueryable`s through `ref` parameters for the caller to compose. The add check and
- * the diet check report failures through `OrderBaseResponseDto` error messages.
+ * the diet check report failures through `OrderBaseResponseDto` error messages. When an admission
+ * is closed to new orders, the add check names the cause: the exit date, the file lock or both,
+ * and the end of the extra period that follows an invoice reopening, if there was one.
  */
 using LanroNix.Inpatient.Api.Model.Dto;
 using LanroNix.Inpatient.Api.Model.Dto.Base;
@@ -92,13 +94,16 @@
 
         /// <summary>
         /// Checks run in order: the admission must exist, the user must hold `OrderEkleme`
-        /// permission, and then the lock and discharge rules apply only when `fark` is true.
+        /// permission, and the admission must still be open to orders. A locked file closes any
+        /// admission, and an exit date closes an inpatient ("Y") one. Neither counts during the
+        /// extra period of one day after the invoice of an inpatient admission is reopened.
+        /// A refusal for a closed admission states every cause that applies, not just the first.
         /// </summary>
         internal OrderBaseResponseDto OrderEkleyebilir(decimal onkayitid)
         {
             var onkayit = _context.Onkayit.Where(x =>
                 x.Id == onkayitid).Select(s => new
-                    { yprotokolNo = s.YProtokolNo, yatPol = s.YatPol, s.DosyaKilitli, s.CikisDurumu, s.CikisTarihi })
+                    { yprotokolNo = s.YProtokolNo, yatPol = s.YatPol, s.DosyaKilitli, s.CikisTarihi })
                 .FirstOrDefault();
 
             if (onkayit == null)
@@ -115,10 +120,10 @@
                     ErrorMsg = "Order Ekleme Yetkiniz Bulunmamaktadır"
                 };
 
-            // `fark` starts true. For "Y" admissions whose `YatisPoliklinik` row has a
-            // `FaturaAcmaTarihi` T, it becomes true only once the current time is later than T
-            // plus one day. Until then the lock and discharge checks are skipped.
-            var fark = true;
+            // End of the extra period for adding orders. For "Y" admissions whose
+            // `YatisPoliklinik` row has a `FaturaAcmaTarihi` T, it is T plus one day. It stays
+            // null when there is no such row or date, which means there is no extra period.
+            DateTime? ekSureSonu = null;
             if (onkayit.yatPol == "Y")
             {
                 var yatisPOl = _context.YatisPoliklinik.Where(x =>
@@ -127,46 +132,27 @@
                 if (yatisPOl != null)
                 {
                     if (yatisPOl.FaturaAcmaTarihi != null)
-                        fark = DateTime.Now > yatisPOl.FaturaAcmaTarihi.Value.AddDays(1);
+                        ekSureSonu = yatisPOl.FaturaAcmaTarihi.Value.AddDays(1);
                 }
                
             }
 
-            if (fark)
-            {
+            // The last instant of the extra period still belongs to it.
+            var ekSureDevamEdiyor = ekSureSonu != null && DateTime.Now <= ekSureSonu;
+            if (!ekSureDevamEdiyor)
+            {
+                // This applies to every admission type: a `DosyaKilitli` value of 1 is rejected.
+                var kilitli = onkayit.DosyaKilitli == 1;
+
+                // An inpatient admission with any exit date is rejected. For other types the exit
+                // date is no obstacle, so it is left out of the refusal as well.
+                DateTime? taburcuTarihi = null;
                 if (onkayit.yatPol == "Y")
-                {
-                    if (onkayit.DosyaKilitli == 1)
-                    {
-                        if (onkayit.CikisDurumu != null)
-                            return new OrderBaseResponseDto()
-                            {
-                                Success = false,
-                                ErrorMsg = "Hasta Taburcu Veya Dosyası Kilitli. İşleminiz İptal Edildi."
-                            };
-                    }
-                }
-
-                // This applies to every admission type: a `DosyaKilitli` value of 1 is rejected.
-                if (onkayit.DosyaKilitli == 1)
-                {
-                    return new OrderBaseResponseDto()
-                    {
-                        Success = false,
-                        ErrorMsg = "Hasta Taburcu Veya Dosyası Kilitli. İşleminiz İptal Edildi."
-                    };
-                }
-
-                // An inpatient admission with any exit date is rejected.
-                if (onkayit.yatPol == "Y")
-                {
-                    if (onkayit.CikisTarihi != null)
-                        return new OrderBaseResponseDto()
-                        {
-                            Success = false,
-                            ErrorMsg = "Hasta Taburcu Veya Dosyası Kilitli. İşleminiz İptal Edildi."
-                        };
-                }
+                    taburcuTarihi = onkayit.CikisTarihi;
+
+                // Both facts are known before answering, so the user sees all causes at once.
+                if (kilitli || taburcuTarihi != null)
+                    return OrderEklenemez(kilitli, taburcuTarihi, ekSureSonu);
             }
 
             return new OrderBaseResponseDto()
@@ -175,6 +161,40 @@
                 ErrorMsg = "İşlem Başarılı"
             };
 
+        }
+
+        /// <summary>
+        /// Builds the refusal for an admission that is closed to new orders. At least one cause
+        /// must be given: `kilitli` is true or `taburcuTarihi` has a value.
+        /// </summary>
+        /// <param name="kilitli">Whether the file is locked.</param>
+        /// <param name="taburcuTarihi">The exit date, or null when it is not a cause.</param>
+        /// <param name="ekSureSonu">
+        /// End of the extra period after the invoice was reopened, already in the past, or null
+        /// when there was no such period.
+        /// </param>
+        private static OrderBaseResponseDto OrderEklenemez(bool kilitli, DateTime? taburcuTarihi, DateTime? ekSureSonu)
+        {
+            var cumleler = new List<string>();
+
+            if (taburcuTarihi != null && kilitli)
+                cumleler.Add($"Hasta Taburcu (Çıkış Tarihi: {taburcuTarihi:dd.MM.yyyy}) Ve Dosyası Kilitli.");
+            else if (taburcuTarihi != null)
+                cumleler.Add($"Hasta Taburcu (Çıkış Tarihi: {taburcuTarihi:dd.MM.yyyy}).");
+            else
+                cumleler.Add("Hasta Dosyası Kilitli.");
+
+            // Shown to the minute, because it is the deadline the user has missed.
+            if (ekSureSonu != null)
+                cumleler.Add($"Fatura Açılışından Sonraki Ek Süre {ekSureSonu:dd.MM.yyyy HH:mm} İtibarıyla Doldu.");
+
+            cumleler.Add("İşleminiz İptal Edildi.");
+
+            return new OrderBaseResponseDto()
+            {
+                Success = false,
+                ErrorMsg = string.Join(" ", cumleler)
+            };
         }
 
         /// <summary>
